Background layers can be moved up or down individually, but every layer is held on the chunk's centre line, so off-centre art and slow sideways motion such as drifting clouds are impossible. Let each layer have its own horizontal offset and an optional gentle side-to-side sway, both set in the inspector. Matching layers in different chunks must move together, and existing scenes must look the same until someone changes these settings.

The line that places a layer assigns localPosition from a new Vector3 whose x is the literal 0, whose y is the parallax height plus OffsetY, and whose z is distanceFromCam. Height and depth therefore come from the layer's settings, while the horizontal position has no setting at all. Moving the child sideways in the scene does not help either, because this assignment puts x back to 0 each time it runs. BackgroundLayer has offsetFromY with its OffsetY getter and nothing equivalent for the other axis.

I want the horizontal values to live beside offsetFromY, since that is where a designer already tunes a layer. Three serialized floats are enough: an offset, how far the layer sways to either side, and how many full sways it makes per second. One method on BackgroundLayer turns a time into a local x, and the placement line uses the result instead of 0. A separate component animating the child would fight with this assignment over the same localPosition, so the motion belongs here. I choose a sine sway over a constant drift because a drift eventually needs a wrap, and the wrap shows as a jump unless the art tiles at exactly that width.

The method takes the time as an argument and keeps no state. Passing Time.time means every chunk reads the same clock, so two chunks whose layers have equal settings compute the same local x in a frame, and art that continues from one chunk into the next does not shear apart. A timer accumulated per chunk could fall out of step if a chunk stops updating its layers for a while. Time.time also follows the time scale, so the sway stops when the game is paused by setting that scale to zero.

Take a layer with offset 1.5, sway 0.5 and 0.25 sways per second. Today its x is 0 at any time. With the new lines it is 1.5 at time 0, 2.0 at 1 second, back at about 1.5 at 2 seconds and 1.0 at 3 seconds. The height is not affected: the example in the comment, camera y 10 with jumper 5, chunk 4, reposition 20 and distance 0.5, still gives 15 plus the layer's offset.

All three values default to zero, and zero is harmless in each. With no sway distance the sine is multiplied away, and with no sways per second its argument is 0, so an untouched layer gets x 0 exactly as now. Expressing the speed as a rate and not as a period also avoids dividing by a setting that may be zero. A negative rate simply starts the sway to the other side. A test should pin down the all-zero case, the offset alone, the two extremes above, and equal results for two layers with the same settings at the same time.

@@ -15,6 +15,31 @@
     float offsetFromY;
 
     public float OffsetY { get { return offsetFromY; } }
+
+    [SerializeField]
+    float offsetFromX;
+
+    /// <summary>
+    /// Farthest the layer sways to either side of offsetFromX, in local units. Zero keeps it still.
+    /// </summary>
+    [SerializeField]
+    float swayDistance;
+
+    /// <summary>
+    /// Full side-to-side sways per second. Zero keeps the layer still.
+    /// </summary>
+    [SerializeField]
+    float swaysPerSecond;
+
+    /// <summary>
+    /// Local x of the layer at the given time. It depends on nothing but the time and the
+    /// settings, so layers with equal settings in different chunks stay in step.
+    /// </summary>
+    public float GetX(float time)
+    {
+        float sway = Mathf.Sin(time * swaysPerSecond * 2f * Mathf.PI) * swayDistance;
+        return offsetFromX + sway;
+    }
 
     /// <summary>
     /// distance scales the computed height of the layer; distanceFromCam becomes its local z.
@@ -118,7 +143,10 @@
                 // For example, camera y 10, jumper 5, chunk 4, reposition 20 and distance 0.5 give
                 // (10 + 20) * 0.5 = 15, plus the layer's offset.
                 float y = ((cam.transform.position.y + ((jumperChunkIndex - chunkIndex) * (repositionDistance))) * layerSettings.distance);
-                layer.localPosition = new Vector3(0, y + layerSettings.OffsetY, layerSettings.distanceFromCam);
+                // Every chunk uses the shared game clock, so matching layers sway together.
+                // For example, offset 1.5, sway 0.5 and 0.25 sways per second give x 2 after 1 second.
+                float x = layerSettings.GetX(Time.time);
+                layer.localPosition = new Vector3(x, y + layerSettings.OffsetY, layerSettings.distanceFromCam);
             }
         }
     }
